Every time a project is saved, the end-of-route recipient sync deactivates all of the project's rows and inserts the whole list again, even when nothing has changed. The table therefore gains a full set of inactive rows on each save, and the creation date of the active rows no longer says when the list was last really changed. The sync should leave the stored rows untouched when the active recipients already match the settings: same channel, number, label and order. It should rewrite them only when something actually differs, and should no longer touch rows that are already inactive.

Today, SyncEndRouteNotificationRecipientsAsync always does the same thing inside its transaction. It runs an UPDATE that sets Actif = 0 on every row whose ProjectId matches. When notification is enabled, it then inserts one row per recipient, with Ordre running from 1 in list order and DateCreationUtc set by SYSUTCDATETIME(). Old rows are never deleted. The project store calls this synchronously through GetAwaiter().GetResult(), probably on every project save. So the history grows with the number of saves, not with the number of real changes.

Here is a concrete case. A project has two recipients, +33612345678 labelled "Accueil" and +33698765432 labelled "Base nautique", and it is saved three times without touching them. With the present lines the table ends with six rows for that project: two active and four inactive. Each active row carries the date of the last save, even though the list has not changed since the first one. The UPDATE also rewrites Actif = 0 on rows that already hold 0, which is a pointless write that grows with the history.

What I want is a read-then-compare step. Inside the transaction, and before deactivating anything, I read the project's active rows in Ordre order and compare them with what would be inserted. If they are identical, the transaction commits with no write at all. If they differ, the existing deactivate-and-insert path runs as before. With this, the three saves above leave exactly two rows, both active and both dated from the first save. Changing only the label of the second recipient afterwards leaves four rows: two inactive and two new active ones.

The comparison only means something if both sides are in the same form. The stored values are normalized: NormalizeChannel turns a blank channel into "SMS", NormalizeName turns a blank name into "", and the phone is trimmed. Comparing the stored rows against raw EndRouteRecipient objects would report differences that are not real. I therefore introduce a small private record that holds channel, destination and label exactly as they are written. I build the wanted list once, right after validation, by applying the same normalizations. InsertRecipientAsync then takes that record instead of the raw recipient and writes its fields as they are. Because what is compared and what is inserted come from one place, they cannot drift apart. The comment explaining why the trim is harmless moves with the trim into the builder.

The order of steps matters. The builder calls Phone.Trim(), so it must not run on an entry that ValidateRecipients would reject. A null entry or a null phone would otherwise throw a NullReferenceException instead of the intended InvalidOperationException with its message. I build the list inside the same `if (settings.Enabled)` block, immediately after validation. That keeps the existing guarantee: an invalid number throws before the connection opens and before any row changes, which is the behaviour the test relying on `Assert.ThrowsAsync<InvalidOperationException>` expects.

I considered letting SQL do the comparison, for example with a MERGE or an EXCEPT query against a table-valued parameter. That would require a user-defined table type in the database, which is a schema change this class should not force. Another option is comparing a hash stored somewhere, but that needs a new column. Reading at most a handful of rows per project and comparing them in C# uses only what the file already uses (SqlCommand inside the transaction) and leaves the stored format alone.

I use the record's value equality, which compares strings ordinally. That is stricter than the database collation, which is probably case-insensitive. The strictness is intended: a label changed only from "accueil" to "Accueil" is a real edit the user made, and it should be stored.

The loaded rows also need their Ordre checked, not just their sequence. The insert always writes 1, 2, 3… in one pass, so a clean stored list has Ordre equal to its 1-based position. If the active rows show a gap or a repeat, for instance 1, 1, 2, 2, the stored state is not one this method produced in a single pass. That could happen after a manual edit, or probably after two overlapping syncs whose inserts both survived. In that case the loader returns null, the comparison treats null as different, and the normal rewrite repairs the table. Without this check, a stored list of the same length as the wanted one but with a repeated Ordre would compare as equal and never be cleaned up; a longer one would still be rewritten, because the counts differ.

The reader must be disposed before the next command runs on the same connection, because the connection string probably does not enable multiple active result sets. Putting the read in its own method with `await using var reader` guarantees the reader is closed by the time DisableExistingRecipientsAsync or the commit runs. TypeNotification and Libelle are written as non-null strings, but I still read them through IsDBNull and fall back to "", so a row with a null column is read as an empty string instead of throwing.

The disabled path does not need the comparison. With Enabled false, the wanted list is empty and the method already commits right after deactivation, logging "Notification désactivée, destinataires désactivés". I keep that message and that flow. The one change there is narrowing the UPDATE with `AND Actif = 1`. When the project is already disabled, a second save then finds no matching row and writes nothing, and the end state is the same as today: no active recipient. The same narrowing helps the enabled path whenever it does rewrite, because only the currently active set gets touched. The file header comment says the method sets "all existing rows" inactive and always inserts, so I reword it to describe the comparison and the deactivation of active rows.

One visible difference for callers is the log. When nothing changed, the callback receives "[ENDROUTE SQL] N destinataire(s) inchangé(s)" instead of "synchronisé(s)". The opening line "[ENDROUTE SQL] Synchronisation destinataires..." still comes first in both cases. An enabled project with an empty list and no active rows now logs "0 destinataire(s) inchangé(s)" and performs no UPDATE. Before, it logged "0 destinataire(s) synchronisé(s)" after an UPDATE that changed nothing active. When a rewrite does happen, the count in the log comes from the wanted list, which has the same length as the settings list, so the number is unchanged.

There are some edge cases. A label longer than 100 characters, or a channel longer than 20, is probably truncated by the declared parameter size when inserted, so the stored value never equals the wanted one. Such a project is rewritten on every save, which is exactly today's behaviour and no worse. Concurrency does not get weaker. Two overlapping syncs that both see a difference still serialize on the UPDATE's locks as before. If a leftover duplicate does appear, the Ordre check catches it on the next save. The rollback in the catch block still covers every new step, because the read and the comparison run inside the same try.

A test should pin down four things. Syncing the same enabled project twice leaves exactly as many rows as recipients, all active. Changing one recipient's name and syncing again adds a new full set and deactivates the old one. Syncing a disabled project twice leaves no active row and does not rewrite the inactive ones. A project whose active rows were seeded with Ordre 1, 1 is rewritten to a clean 1, 2 on the next sync. The existing invalid-number test must still throw InvalidOperationException, with the table unchanged.

@@ -1,9 +1,11 @@
 /*
  * Replaces the stored end-of-route notification recipients of one project with the list in its
  * settings. When notification is enabled, each phone number is checked against an international
- * format before any database work. Then, in one transaction, all existing rows of the project are
- * set inactive and the current recipients are inserted as active rows numbered from 1 in list
- * order. Old rows are kept, not deleted. When notification is disabled, the transaction commits
+ * format before any database work. Then, in one transaction, the active rows of the project are
+ * read back and compared with the normalized list; when channel, number, label and position all
+ * match, the transaction commits without writing anything. Otherwise the active rows of the
+ * project are set inactive and the current recipients are inserted as active rows numbered from 1
+ * in list order. Old rows are kept, not deleted. When notification is disabled, the transaction commits
  * right after deactivation, so no active recipient remains.
  */
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,12 @@
 
         private readonly string _connectionString;
 
+        /// <summary>
+        /// One recipient row as stored: channel, destination number and label, already normalized.
+        /// Its position in a list stands for Ordre.
+        /// </summary>
+        private sealed record StoredRecipient(string Channel, string Destination, string Label);
+
         public EndRouteNotificationRecipientsRepository(string connectionString)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -50,8 +58,13 @@
 
             // Validation runs before the connection opens, so an invalid number throws without
             // changing any row. A disabled setting skips it because nothing will be inserted.
+            // The normalized list is built only after validation, since it trims each phone.
+            var desired = new List<StoredRecipient>();
             if (settings.Enabled)
+            {
                 ValidateRecipients(recipients);
+                desired = BuildDesiredRecipients(recipients);
+            }
 
             await using var cn = new SqlConnection(_connectionString);
             await cn.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -60,6 +73,19 @@
 
             try
             {
+                // When the active rows already hold exactly the wanted list, nothing is rewritten,
+                // so saving a project whose recipients did not change leaves no extra inactive rows.
+                if (settings.Enabled)
+                {
+                    var current = await LoadActiveRecipientsAsync(cn, tx, project.ProjectId, cancellationToken).ConfigureAwait(false);
+                    if (SameRecipients(current, desired))
+                    {
+                        await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        log?.Invoke($"[ENDROUTE SQL] {desired.Count} destinataire(s) inchangé(s)");
+                        return;
+                    }
+                }
+
                 // Deactivation comes first so the earlier list is replaced rather than extended;
                 // on the disabled path this step alone is committed.
                 await DisableExistingRecipientsAsync(cn, tx, project.ProjectId, cancellationToken).ConfigureAwait(false);
@@ -72,19 +98,19 @@
                 }
 
                 // Ordre is the 1-based list position: three recipients get 1, 2 and 3.
-                for (var i = 0; i < recipients.Count; i++)
+                for (var i = 0; i < desired.Count; i++)
                 {
                     await InsertRecipientAsync(
                         cn,
                         tx,
                         project.ProjectId,
-                        recipients[i],
+                        desired[i],
                         i + 1,
                         cancellationToken).ConfigureAwait(false);
                 }
 
                 await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-                log?.Invoke($"[ENDROUTE SQL] {recipients.Count} destinataire(s) synchronisé(s)");
+                log?.Invoke($"[ENDROUTE SQL] {desired.Count} destinataire(s) synchronisé(s)");
             }
             catch
             {
@@ -103,7 +129,8 @@
         {
             const string sql = @"UPDATE dbo.EndRouteNotificationRecipients
 SET Actif = 0
-WHERE ProjectId = @ProjectId;";
+WHERE ProjectId = @ProjectId
+  AND Actif = 1;";
 
             await using var cmd = new SqlCommand(sql, cn, tx);
             cmd.Parameters.Add("@ProjectId", System.Data.SqlDbType.NVarChar, 100).Value = projectId;
@@ -114,7 +141,7 @@
             SqlConnection cn,
             SqlTransaction tx,
             string projectId,
-            EndRouteRecipient recipient,
+            StoredRecipient recipient,
             int order,
             CancellationToken cancellationToken)
         {
@@ -141,15 +168,89 @@
 
             await using var cmd = new SqlCommand(sql, cn, tx);
             cmd.Parameters.Add("@ProjectId", System.Data.SqlDbType.NVarChar, 100).Value = projectId;
-            cmd.Parameters.Add("@TypeNotification", System.Data.SqlDbType.NVarChar, 20).Value = NormalizeChannel(recipient.Channel);
-            // A validated number has no surrounding spaces, so the trim changes nothing. The regex
-            // caps it at 16 characters, within the 30 the parameter declares.
-            cmd.Parameters.Add("@Destination", System.Data.SqlDbType.NVarChar, 30).Value = recipient.Phone.Trim();
-            cmd.Parameters.Add("@Libelle", System.Data.SqlDbType.NVarChar, 100).Value = NormalizeName(recipient.Name);
+            // The values arrive already normalized, so they are stored exactly as they were compared.
+            cmd.Parameters.Add("@TypeNotification", System.Data.SqlDbType.NVarChar, 20).Value = recipient.Channel;
+            cmd.Parameters.Add("@Destination", System.Data.SqlDbType.NVarChar, 30).Value = recipient.Destination;
+            cmd.Parameters.Add("@Libelle", System.Data.SqlDbType.NVarChar, 100).Value = recipient.Label;
             cmd.Parameters.Add("@Ordre", System.Data.SqlDbType.Int).Value = order;
 
             await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Reads the active rows of the project in Ordre order. Returns null when Ordre is not
+        /// exactly 1, 2, 3... so that a list this class did not write in one pass gets rewritten.
+        /// </summary>
+        private static async Task<List<StoredRecipient>?> LoadActiveRecipientsAsync(
+            SqlConnection cn,
+            SqlTransaction tx,
+            string projectId,
+            CancellationToken cancellationToken)
+        {
+            const string sql = @"SELECT TypeNotification, Destination, Libelle, Ordre
+FROM dbo.EndRouteNotificationRecipients
+WHERE ProjectId = @ProjectId
+  AND Actif = 1
+ORDER BY Ordre;";
+
+            var result = new List<StoredRecipient>();
+
+            await using var cmd = new SqlCommand(sql, cn, tx);
+            cmd.Parameters.Add("@ProjectId", System.Data.SqlDbType.NVarChar, 100).Value = projectId;
+            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+            var expectedOrder = 1;
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (reader.IsDBNull(3) || reader.GetInt32(3) != expectedOrder)
+                    return null;
+
+                expectedOrder++;
+                result.Add(new StoredRecipient(
+                    reader.IsDBNull(0) ? "" : reader.GetString(0),
+                    reader.IsDBNull(1) ? "" : reader.GetString(1),
+                    reader.IsDBNull(2) ? "" : reader.GetString(2)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same normalization as the stored rows. Must only run on validated recipients.
+        /// </summary>
+        private static List<StoredRecipient> BuildDesiredRecipients(IReadOnlyCollection<EndRouteRecipient> recipients)
+        {
+            var result = new List<StoredRecipient>(recipients.Count);
+            foreach (var recipient in recipients)
+            {
+                // A validated number has no surrounding spaces, so the trim changes nothing. The
+                // regex caps it at 16 characters, within the 30 the parameter declares.
+                result.Add(new StoredRecipient(
+                    NormalizeChannel(recipient.Channel),
+                    recipient.Phone.Trim(),
+                    NormalizeName(recipient.Name)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same count and same channel, destination and label at each position, compared ordinally.
+        /// A null stored list never matches.
+        /// </summary>
+        private static bool SameRecipients(IReadOnlyList<StoredRecipient>? current, IReadOnlyList<StoredRecipient> desired)
+        {
+            if (current == null || current.Count != desired.Count)
+                return false;
+
+            for (var i = 0; i < desired.Count; i++)
+            {
+                if (current[i] != desired[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Throws at the first invalid entry, where a null entry or a null phone also counts as
         /// invalid. The message uses the trimmed name when one is set, or generic text otherwise.
